The property filter for multi-state displays fails in two cases, and in both the grid loses properties it should show. A value that is not a MultiStateDisplayOpElt gets null back instead of its properties. A MultiStateDisplayOpElt whose display mode matches none of the four known modes gets an empty list, so every property vanishes.

Filtering should apply only where a rule for it exists. In every other case the grid should receive the full, unfiltered property list, in the same order the base converter returns it. The four known modes should behave exactly as they do today.

GetProperties starts with a local propertyDescriptorCollection set to null. It fetches the base collection from ExpandableObjectConverter, then tries to cast value to MultiStateDisplayOpElt. Only inside the `if (opElt != null)` block is the local given a real collection. When the cast fails, the method skips that block and returns the untouched null. The comments say so openly: the declaration note says any other value "gets null back instead of the base collection", and the closing note repeats it.

That is the first weakness. An ExpandableObjectConverter exists to hand the grid the child properties of a value. Returning null tells the grid there are none, or leaves the caller to handle a null it has no reason to expect. The base call has already produced the right answer for such a value: the list the filter would otherwise copy from. Once the method knows it has nothing to filter, there is no reason to throw that list away.

The second weakness sits inside the block. The switch on displaymode has cases for MultiStateDisplayModeLed, MultiStateDisplayModeText, MultiStateDisplayModeLedAndText and MultiStateDisplayModeCustom, and no default. For any other value of DisplayMode, no case runs and no descriptor reaches filteredPropertyDescriptors. The list stays empty, and the method builds a PropertyDescriptorCollection from a zero-length array. The comment below the list admits that an unknown mode leaves the grid with an empty collection.

How can DisplayMode hold such a value? Probably through an integer cast into the enum, a value read back from saved settings, or a member added to MultiStateDisplayModeConstants later without a matching case here. In each of these the object still has its settings, but the user can no longer see or edit any of them in the grid. That includes DisplayMode itself, assuming it is exposed among the base properties, which is probably the case. The user then cannot even switch back to a known mode from the grid.

Take an element whose base list is GlobalSettings, LedSettings, TextSettings, DefaultState, DefaultColor and DefaultText, with a display mode that matches none of the four cases. Today the foreach visits all six descriptors, the switch matches nothing, and the result is an empty collection. After the fix the outer switch gains a default branch that adds each descriptor. The result holds all six, in the order the base collection gave them, because the copy loop below keeps list order.

For a value that is not a MultiStateDisplayOpElt, today the result is null whatever the base collection held. After the fix the local starts out as basePropertyDescriptorCollection, and the skipped block leaves it alone. The caller gets the same object the base converter returned, filtered by the attributes passed in but otherwise untouched.

For the null-value case I start the result at the base collection rather than add an else branch at the end. This keeps one return point and makes the rule read plainly at the declaration: the result is the base list unless a filter replaces it. To do that, the base call has to come before the local that copies it. So I swap the two declarations and move the existing comment about fetching the base first up to the base call, where it now belongs.

For the unknown-mode case there are two shapes I could choose. One is a flag, or a list of the known modes checked before the loop, so that an unknown mode skips the filtering block and returns the base collection directly. The other is a default branch in the outer switch that adds the current descriptor, in the same way each inner switch already has a default that adds whatever it does not hide. I prefer the second. It matches the code's existing pattern and needs no separate list of modes that could drift away from the cases. It also means a new mode shows everything until someone writes a rule for it, which is the safe failure. The cost is that an unknown mode gets a fresh collection with the same descriptors instead of the base instance itself. No caller can tell the difference in content or order.

I leave the four known modes alone. The LED-only case still hides GlobalSettings, TextSettings, DefaultState and DefaultText. The text-only case still hides GlobalSettings, LedSettings, DefaultState and DefaultColor. The LED-and-text case still hides LedSettings, TextSettings and DefaultState. The custom case still hides TextSettings, LedSettings, DefaultText and DefaultColor. For the example base list in LED-only mode, the result is still LedSettings and DefaultColor, as the existing comment says. No new default branch is reached in those modes, because a case always matches first.

Several comments become false once the behaviour changes, so they have to change with it. These are the returns line of the XML doc, which says "or null". The note on the declaration, which promises null for other values. The note below filteredPropertyDescriptors, which promises an empty collection for unknown modes. And the closing note before the return. Each gets reworded to describe the base-collection fallback. The comment warning that properties are matched by exact name stays, since that is still true.

A caller that uses this converter for MultiStateDisplayOpElt keeps getting exactly what it gets today for every known mode. The only visible differences are in the two cases that currently lose properties: a full list instead of null, and a full list instead of an empty one. Nothing else in the method's flow changes. It still calls the base once, still copies into an array for the PropertyDescriptorCollection constructor, and still has a single return.

A test should pin down four things. For each of the four known modes, the surviving names stay exactly as listed above, with base order kept. For a mode cast from an integer outside the four cases, the result holds every base descriptor in base order, and its count equals the base count. For a value of an unrelated type, the result is non-null and equals what ExpandableObjectConverter.GetProperties returns for the same arguments. It would also be worth checking that the filtering is applied after the base converter's own attribute filtering, so that a property the attributes already excluded does not reappear through the new default branch. It cannot, since that branch only ever adds descriptors taken from the base collection.

@@ -19,20 +19,20 @@
         /// <param name="context">The context</param>
         /// <param name="value">The value</param>
         /// <param name="attributes">The attributes</param>
-        /// <returns>The filtered properties, or null</returns>
+        /// <returns>The filtered properties, or the base properties when no filter applies</returns>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
-            // This stays null unless the value is a MultiStateDisplayOpElt, so any other value
-            // gets null back instead of the base collection.
-            PropertyDescriptorCollection propertyDescriptorCollection = null;
+            // The base collection is fetched first because it is the source list the filter copies
+            // from; the filter never adds descriptors of its own.
             PropertyDescriptorCollection basePropertyDescriptorCollection = base.GetProperties(context, value, attributes);
 
-            // The base collection is fetched first because it is the source list the filter copies
-            // from; the filter never adds descriptors of its own.
+            // This stays the base collection unless the value is a MultiStateDisplayOpElt, so any
+            // other value gets all of its properties back unfiltered.
+            PropertyDescriptorCollection propertyDescriptorCollection = basePropertyDescriptorCollection;
             MultiStateDisplayOpElt opElt = value as MultiStateDisplayOpElt;
             List<PropertyDescriptor> filteredPropertyDescriptors = new List<PropertyDescriptor>();
-            // A display mode outside the four cases below adds nothing, so the grid gets an empty
-            // collection for such a mode.
+            // A display mode outside the four cases below hides nothing, so the grid gets every
+            // base property for such a mode instead of an empty collection.
             if (opElt != null)
             {
                 // get the display mode
@@ -112,6 +112,12 @@
                                 break;
                         }
                         break;
+                    // Any other display mode has no filter of its own, so the property stays
+                    // visible rather than the whole list going blank.
+                    default:
+                        //display every property for a mode without a filter
+                        filteredPropertyDescriptors.Add(propertyDescriptor);
+                        break;
                     }
                 }
 
@@ -130,8 +136,8 @@
                     propertyDescriptorCollection = new PropertyDescriptorCollection(arrayPropertyDescriptors);
                 }
             }
-            // The caller gets the filtered collection, or null when the value was not a
-            // MultiStateDisplayOpElt.
+            // The caller gets the filtered collection, or the unfiltered base collection when the
+            // value was not a MultiStateDisplayOpElt.
             return propertyDescriptorCollection;
         }
     }
